Packing a large set of files into an archive fails once the combined paths outgrow what Windows accepts as a process command line, because every input path is passed to the tool as its own argument. Archive creation should work however many files are given. Small sets should keep running exactly as they do today, and nothing temporary should be left behind afterwards.

When I create an archive, the present code quotes every path in processedFiles, appends it to args after the command, the compression switch and the archive path, and joins everything into pi.Arguments. The length of that string therefore grows with the number of files and the depth of their folders, and nothing bounds it. Windows caps a process command line at 32767 characters, so beyond a certain input the tool cannot start at all, although 7-Zip itself has no trouble with that many files.

Two ways around this suggest themselves. Splitting the paths over several runs of the "a" command would work, since it adds to an existing archive, but it rewrites the archive repeatedly, and a failure halfway leaves a partial file that still passes the archive.Exists check. 7-Zip can also read its input names from a list file given with an @ prefix, which keeps everything in one run, so I choose that. I use it only when the ordinary argument string is longer than 30000 characters. That leaves room for the executable path, which counts towards the same cap, and it means ordinary calls send exactly the arguments they send now and never touch the temp folder.

Take an archive path of 20 characters and 400 input paths of 100 characters each. The fixed part with its quotes is 29 characters, and each input adds 103 with its quotes and separating space, so the present string is 41229 characters and cannot be launched. With the new behaviour that length is over the threshold, the 400 paths go into the list file, and the arguments shrink to the fixed part, an encoding switch and one quoted list path, around a hundred characters. With three such inputs the string is 338 characters, and both the old and the new code run it inline, unchanged.

The details that need care are encoding and cleanup. File.WriteAllLines writes UTF-8, so I pass -scsUTF-8 to make the tool read the list the same way; otherwise non-ASCII names would depend on the tool's default. The paths go in one per line without quotes, because spaces need no protection there. The list file is deleted in a finally block, so it goes away even if the run throws. That relies on ProcessHelper.RunCmd returning only after the tool exits, which is probably so, since the archive is refreshed and checked straight after it, but it is worth confirming.

A test should pack enough long-named files to pass 30000 characters, including one name with a space and one with an accented letter, and assert that every entry is in the archive and that no list file remains in the temp folder. A second case with a few files should confirm that the paths still travel as plain arguments. The existing check for a missing archive runs after both routes, so a run that leaves no archive is still reported with the same FileNotFoundException.

@@ -47,9 +47,19 @@
             "-mx7",
             $"\"{archive.FullName}\""
         };
-        processedFiles.Select(x => $"\"{x}\"").ForEach(args.Add);
-        pi.Arguments = args.JoinStrings(" ");
-        ProcessHelper.RunCmd(pi);
+        pi.Arguments = args.Concat(processedFiles.Select(x => $"\"{x}\"")).JoinStrings(" ");
+
+        // Windows caps a command line at 32767 characters, executable path included. The lower
+        // limit here leaves room for that path.
+        const int maxArgumentsLength = 30000;
+        if (pi.Arguments.Length <= maxArgumentsLength)
+        {
+            ProcessHelper.RunCmd(pi);
+        }
+        else
+        {
+            RunWithListFile(pi, args, processedFiles);
+        }
 
         // Refresh is needed because FileInfo caches Exists and Length from before the tool ran.
         archive.Refresh();
@@ -90,6 +100,26 @@
         Log.Info($"7z is done, extraction result: {args.OutputDirectory.EnumerateFiles().Select(x => $"{x.Name} ({x.Length})").JoinStrings(", ")}");
     }
 
+    /// <summary>
+    /// Hands the input paths to the tool through a temporary list file, one path per line, instead
+    /// of putting them on the command line.
+    /// </summary>
+    private static void RunWithListFile(ProcessStartInfo pi, IEnumerable<string> args, IEnumerable<string> paths)
+    {
+        var listFile = Path.GetTempFileName();
+        try
+        {
+            // WriteAllLines writes UTF-8, and -scsUTF-8 makes the tool read the list the same way.
+            File.WriteAllLines(listFile, paths);
+            pi.Arguments = args.Concat(new[] { "-scsUTF-8", $"@\"{listFile}\"" }).JoinStrings(" ");
+            ProcessHelper.RunCmd(pi);
+        }
+        finally
+        {
+            File.Delete(listFile);
+        }
+    }
+
     private static ProcessStartInfo PrepareProcessStartInfo()
     {
         return new ProcessStartInfo(SevenZipExeName)
